The level mod tests clean up only when the next test starts, never at the end. The last test to run leaves the console redirected into its own dead log. It also leaves the loader statics, a chosen level and a stored target scene in PlayerPrefs. Any later code in the same process inherits them. Every test that builds levels in the temp directory leaves that folder on disk for good. Each test should put back the console, the statics and the prefs it touched and delete its level folders, and new cases should check this.

The test class starts each test by resetting global state in its constructor. It sets the three loader statics (LevelLoaderSetup.Enabled, LevelLoader.LevelLoaded, LevelLoader.FixedPlayer) to false, deletes the "CurLevel" and "targetScene" keys from PlayerPrefs, and points the console at a fresh StringWriter. The comment there explains why: Start resets the engine but not these statics or PlayerPrefs. That works between tests of this class, because each one scrubs what the previous one left. Nothing scrubs after the last one.

The last test therefore leaks everything it touched. Whichever test xUnit happens to run last, the process ends up with its choices still in place. Console.Out still writes into that test's log StringWriter, which nothing reads anymore. Output from anything that runs later in the same process disappears into memory. That includes other test classes in the assembly, since DisableTestParallelization only serialises them and does not isolate them. PlayerPrefs may still hold a CurLevel that points at a level file. If the test made that file with Levels, it points into a temp folder.

The temp folders are the second leak. Levels calls Directory.CreateTempSubdirectory, writes the level files under a Levels subfolder, and returns the path. Nothing ever deletes it. LevelMenuPagesFiveShortenedNamesAtATime leaves seven empty level files behind. ALevelWithoutStartPosOrSplineKeepsThePlayerAndGetsTheDefaultPoints leaves a "stone" file holding "Stone 1 1 1". Every run of the suite adds more folders to the temp directory.

Take ALevelWithoutStartPos… as an example, running last. Today, after it ends, its folder and the stone file still exist. PlayerPrefs.GetString("CurLevel", "none") returns the path to that stone file rather than "none". Console.WriteLine from anywhere lands in a StringWriter owned by a test object xUnit has already finished with. After the change, the folder is gone and the same GetString call returns "none". The console writes wherever it wrote before the test began.

The natural hook is IDisposable. xUnit calls Dispose on the test class instance after each test, whether the test passed or failed. That is exactly the end-of-test moment the constructor cannot cover. I could instead try a collection fixture that cleans up once at the end of the class. But that still leaves state crossing between tests, which is what the constructor already fights. It also cannot know which temp folders each test made. Putting cleanup next to the setup keeps it symmetric and local.

Restoring the console needs the writer that was in place before the test redirected it. A readonly TextWriter field initialised from Console.Out captures it. Field initialisers run before the constructor body, so the field holds the console as the test found it, before Console.SetOut(log). Dispose hands that writer back. I restore the console first in Dispose, so a failure in the later folder deletion cannot leave output redirected.

The statics and prefs reset is the same work in both places, so I move it into a small static helper that the constructor and Dispose both call. The constructor keeps doing exactly what it does now, in the same order, with SetOut(log) after the reset. The comment above the call has to change. As written it says the test clears the state "here", which would no longer be the whole story once Dispose clears it too.

For the folders, Levels has to remember what it made, so it becomes an instance method that adds each path to a list on the test object. All callers are instance test methods in this class, so nothing outside needs to change. Dispose deletes each recorded folder recursively, skipping any that no longer exists, and then clears the list. Clearing the list and tolerating missing folders make Dispose safe to call twice. That matters because one of the new tests calls Dispose on its own instance and xUnit calls it again afterwards.

Some edge cases remain. Play and Where stay static, since they touch no per-test state. Sample is shared read-only data and must never be deleted, and it is not, because only Levels records paths. A test that fails partway still gets Dispose, so its folders go too. Deletion could throw if the stand-in kept a level file open. I expect it reads files whole, but that still has to be checked if deletion ever fails. I do not swallow such an exception, because a silent leak is what I am fixing.

The new import is System.Collections.Generic, for the list of folders. TextWriter comes from System.IO, which the file already uses.

The tests need to pin down each of the three promises separately, so a regression points at the right part. For the console, a test builds a second instance of the class. Its constructor captures the current console, which is this test's own log, and redirects to its own log. A line written then must land in the second instance's log. After it is disposed, a further line must land in this test's log and not in the second instance's log. This also shows that disposing hands back the previous writer rather than some fixed one.

For the folders, a second instance creates two level sets through Levels, one with the stone content and one with two empty files. After its Dispose, neither directory may exist.

For prefs and statics, the test works through this test's own instance. It chooses a temp level through the menu and plays it, first asserting that CurLevel holds the full level path, as ChoosingALevelMarksItStoresItsPathAndShowsItInTheOverlay already expects for the sample. It stores a targetScene as the save-path test does, then calls Dispose. Afterwards both keys must return the fallback passed to GetString, the three statics must be false, and the level folder must be gone. The file does not yet rely on GetString returning its default for a missing or cleared key. The xUnit-driven second Dispose that follows is then a harmless repeat.

No existing assertion changes or loosens. The header comment about each test being a fresh run still holds. The constructor's reset is the same as before, and only its comment grows to mention the second reset at disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -8,21 +9,47 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a fresh run of the game stand-in with the mod, driven by the start's commands.
-public class LevelModTests
+// The whole assembly shares one process, so each test also puts back what it changed when xUnit
+// disposes it.
+public class LevelModTests : IDisposable
 {
     static readonly string Sample = Path.GetFullPath("../../../../sample");
     readonly StringWriter log = new StringWriter();
+    // The console as the test found it, before the constructor sends it to log.
+    readonly TextWriter console = Console.Out;
+    // The level folders this test made in the temp directory.
+    readonly List<string> folders = new List<string>();
 
     public LevelModTests()
     {
         // Start resets the engine but not these statics or PlayerPrefs, so each test clears them
-        // here.
+        // here, and again when it is disposed so the last test leaves none of its choices behind.
+        Forget();
+        Console.SetOut(log);
+    }
+
+    public void Dispose()
+    {
+        // The console goes back first, so a failed deletion below cannot leave it redirected.
+        Console.SetOut(console);
+        Forget();
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        folders.Clear();
+    }
+
+    static void Forget()
+    {
         LevelLoaderSetup.Enabled = false;
         LevelLoader.LevelLoaded = false;
         LevelLoader.FixedPlayer = false;
         PlayerPrefs.DeleteKey("CurLevel");
         PlayerPrefs.DeleteKey("targetScene");
-        Console.SetOut(log);
     }
 
     static string Play(string data, params string[] commands)
@@ -35,9 +62,11 @@
         return screen;
     }
 
-    static string Levels(string content, params string[] names)
+    string Levels(string content, params string[] names)
     {
         var data = Directory.CreateTempSubdirectory().FullName;
+        // Dispose deletes the folder, so runs do not pile up level files in the temp directory.
+        folders.Add(data);
         Directory.CreateDirectory(Path.Combine(data, "Levels"));
         foreach (var name in names)
         {
@@ -163,4 +192,45 @@
         Assert.Equal("(0, 0, 0)", Where("Player"));
         Assert.DoesNotContain("No save", log.ToString());
     }
+
+    [Fact]
+    public void DisposingPutsTheConsoleBack()
+    {
+        var other = new LevelModTests();
+        Console.WriteLine("while redirected");
+        other.Dispose();
+        Console.WriteLine("after dispose");
+        Assert.Contains("while redirected", other.log.ToString());
+        Assert.DoesNotContain("after dispose", other.log.ToString());
+        // Disposing hands the console back to the writer that was in place before, which here is
+        // this test's own log.
+        Assert.Contains("after dispose", log.ToString());
+    }
+
+    [Fact]
+    public void DisposingDeletesTheLevelFolders()
+    {
+        var other = new LevelModTests();
+        var first = other.Levels("Stone 1 1 1", "stone");
+        var second = other.Levels("", "a", "b");
+        other.Dispose();
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
+
+    [Fact]
+    public void DisposingForgetsTheChosenLevelAndTheLoaderState()
+    {
+        var data = Levels("Stone 1 1 1", "stone");
+        Play(data, "click Select Level", "click stone", "scene Mian");
+        Assert.Equal(Path.Combine(data, "Levels", "stone"), PlayerPrefs.GetString("CurLevel", ""));
+        PlayerPrefs.SetString("targetScene", "Saved");
+        Dispose();
+        Assert.Equal("none", PlayerPrefs.GetString("CurLevel", "none"));
+        Assert.Equal("none", PlayerPrefs.GetString("targetScene", "none"));
+        Assert.False(LevelLoaderSetup.Enabled);
+        Assert.False(LevelLoader.LevelLoaded);
+        Assert.False(LevelLoader.FixedPlayer);
+        Assert.False(Directory.Exists(data));
+    }
 }
